The code that positions the digits of a damage number is much harder to follow than the job it does. It counts digits from the left while the digit array counts from the ones place, so every access goes through a translation step, and running positions sit behind several inline helpers. The check for a complete set of digits is also written out twice, in OnEnable and OnDisable, and the copies can drift apart. Please make the layout readable in one pass and state that check once. Every number must appear exactly where it does today, kerning included.

The layout part of OnEnable does something small: put the highest digit at half a width, put each following digit one width plus a pair space further right, then shift everything left by half the total. The present code spreads this over three local lambdas, a growing list and a loop with a special first turn. I have to hold all of it in my head to check one addition.

The root of the clutter is that two index directions meet. The layout counts from the left, while m_ketas holds the ones digit at element 0. getKeta exists only to convert between them, computing m_keta - j - 1, and both the position loop and the placing loop go through it. The positions in poslist are therefore ordered the opposite way from the digits they belong to.

getKeta also suggests a failure that its callers do not handle. It returns null for an invalid index, yet the callers read .num or .transform from the result straight away, so a null would only turn into a different exception. The loops run from 0 to m_keta - 1, which maps back onto the same range, so the check never has anything to catch as long as m_keta counts digits that exist. Indexing m_ketas directly loses nothing.

The last lambda has a similar dead arm. It returns -1 when poslist is empty, but the first turn adds org before anything calls last, so that value never reaches a position. The width is also recomputed on every turn although only the final value matters. Once the positions sit in an array of known size, both disappear: the previous position is simply the neighbouring element, and the width is the ones digit's position plus org, computed once.

So I store the positions in a float array indexed exactly like m_ketas. The leftmost digit is element m_keta - 1 and gets org; the loop then walks down to 0, each element taking its left neighbour's value plus keta plus the space for the pair. The placing loop can then use one index for both arrays. The alternative is to keep left-to-right order and tidy the lambdas, but that keeps the translation, which is the part that makes the code awkward.

The kerning lookup does not belong to the arithmetic either, so it becomes a small private method, FindSpace, with the same rule: the first item whose a and b match wins, and m_space applies when none does. The order of its arguments needs care. Today a is the digit on the left and b the one on the right. In the new loop the left digit is element i + 1 and the right one is element i, so they must be passed in that order. Swapping them would still look plausible on screen for most numbers, which makes it the easiest mistake to miss.

Take 17 with m_xsize 1, m_space 0.1 and one kerning item with a 1, b 7 and space -0.2. At present getKeta( 0 ) is the 1 and getKeta( 1 ) is the 7, the list becomes 0.5 and 1.3, wide is 1.8 and center is -0.9 along x, so the digits land at -0.4 and 0.4. With the new lines xs[ 1 ] is 0.5 for the 1, xs[ 0 ] is 0.5 + 1 - 0.2 = 1.3 for the 7, wide is again 1.8, and the digits land at the same two places.

Now 71 with the same settings. The pair is 7 then 1, no item matches, and both versions fall back to 0.1. The second position is 1.6, wide is 2.1, and the digits sit at -0.55 and 0.55. The two numbers together show that the pair direction survives. I also keep the additions in the same sequence, previous position plus width plus space, so float rounding has no reason to differ from what it is now.

The worked example in the comment, three digits giving 0.5, 1.6 and 2.7, is still correct, but it now has to say that the values read from the left, because the array holds them in reverse. I keep it next to the loop with that wording. The layout sits in an else branch that probably serves numbers of two or more digits; I leave that split alone. The new lines would cope with a single digit too: the loop body would not run, wide would equal m_xsize, and the digit would land at zero.

The second duplication is the test for a usable m_ketas, null or shorter than four, written the same way in OnEnable and OnDisable, with a comment in the latter pointing at the former. A comment asking two conditions to stay equal is a good reason to have only one, so both now ask HasKetas. Its body is the exact negation of the present test, non-null and at least four long, and both callers return early when it is false. The one-line loops that hide the renderers stay as they are, since each is already a single plain statement.

Nothing public changes. The damage effect sets m_num and m_effDmg on this component, and a test scene fetches the component from an object; neither touches the layout helpers, and the new methods are private. With poslist gone I expect no remaining use of List, so the System.Collections.Generic import goes as well; the compiler settles that immediately if I am wrong. Func is no longer needed for the layout, but Array still needs System, so that import stays.

A test should pin the local x of each digit for a few numbers with fixed settings: 17 and 71 with the one-way kerning item above, and a three-digit number without kerning, expected at -1.1, 0 and 1.1 for m_xsize 1 and m_space 0.1. It should also enable and disable the component with m_ketas holding three elements, to confirm that both paths still return quietly. A four-digit number is worth including too, since it uses the whole of the shortest array that HasKetas accepts.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CtrlDamageNum : MonoBehaviour {
@@ -65,7 +64,7 @@
 		if ( _num > 9999 )
 			_num = 9999;
 
-		if ( m_ketas == null || m_ketas.Length < 4 )
+		if ( !HasKetas() )
 			return;
 
 		Array.ForEach( m_ketas, k => k.gameObject.SetActive( false ) );
@@ -93,57 +92,24 @@
 		}
 		else
 		{
-			// Maps position j, counted from the left, to the digit array, so j=0 is the highest
-			// digit.
-			Func<int, CtrlDamageNumKeta> getKeta = j =>
-			{
-                var i = m_keta - j - 1;
-                return !ArrayUtil.IsValidIndex(m_ketas, i) ? null : m_ketas[i];
-            };
-
 			//数字の幅
 			var keta = m_xsize;
 
 			//基準点
 			var org = m_xsize / 2f;
 
-			//カーニングを参照したスペースを求める
-			Func<int, int, float> ker = ( a, b ) => {
-				var i = Array.Find( m_kernings, k => k.a == a && k.b == b );
-				return i == null ? m_space : i.space;
-			};
+			// x of each digit before centring, indexed like m_ketas. The leftmost digit is the
+			// last element, so the array is filled from its end.
+			var xs = new float[ m_keta ];
+			xs[ m_keta - 1 ] = org;
 
-			//基準点を追加した座標
-			List<float> poslist = new List<float>();
+			// With m_xsize 1, m_space 0.1 and no kerning, three digits give 0.5, 1.6 and 2.7 from
+			// the left, wide 3.2 and centre -1.6, which places them at -1.1, 0 and 1.1.
+			for ( var i = m_keta - 2; i >= 0; i-- )
+				xs[ i ] = xs[ i + 1 ] + keta + FindSpace( m_ketas[ i + 1 ].num, m_ketas[ i ].num );
 
 			//ダメージ表示の幅
-			float wide = 0f;
-
-			//直前参照用ラムダ
-			Func<float> last = ( ) => {
-				return poslist.Count <= 0 ? -1f : poslist[ poslist.Count - 1 ];
-			};
-
-			//初期化
-			for ( var i = 0; i < m_keta; i++ )
-			{
-				if ( i == 0 )
-				{
-					poslist.Add( org );
-				}
-				else
-				{
-					var a = getKeta( i - 1 ).num;
-					var b = getKeta( i ).num;
-					var o = ker( a, b );
-					// With m_xsize 1, m_space 0.1 and no kerning, three digits give 0.5, 1.6 and
-					// 2.7, wide 3.2 and centre -1.6, which places them at -1.1, 0 and 1.1.
-					var n = last() + keta + o;
-					poslist.Add( n );
-				}
-
-				wide = last() + org;
-			}
+			var wide = xs[ 0 ] + org;
 
 			//初期座標
 			var center = Vector3.left * (wide / 2);
@@ -153,16 +119,30 @@
 			//座標登録
 			for ( var i = 0; i < m_keta; i++ )
 			{
-				var spr = getKeta( i );
-				var tx  = poslist[ i ];
-
-				spr.transform.localPosition = center + Vector3.right * tx;
+				m_ketas[ i ].transform.localPosition = center + Vector3.right * xs[ i ];
 			}
 		}
 
 		// Renderers start hidden so play_num can reveal them in turn.
 		Array.ForEach( m_ketas, g => g.renderer.enabled = false );
 		StartCoroutine(play_num());
+	}
+
+	/// <summary>
+	/// True when all four digits are set up; OnEnable and OnDisable do nothing to them otherwise.
+	/// </summary>
+	bool HasKetas()
+	{
+		return m_ketas != null && m_ketas.Length >= 4;
+	}
+
+	/// <summary>
+	/// カーニングを参照したスペースを求める (a is the left digit, b the right one)
+	/// </summary>
+	float FindSpace( int a, int b )
+	{
+		var item = Array.Find( m_kernings, k => k.a == a && k.b == b );
+		return item == null ? m_space : item.space;
 	}
 
 	System.Collections.IEnumerator play_num() 
@@ -208,8 +188,7 @@
 
 	void OnDisable()
 	{
-		// Same guard as OnEnable.
-		if ( m_ketas == null || m_ketas.Length < 4 )
+		if ( !HasKetas() )
 			return;
 
 		Array.ForEach( m_ketas, go => go.renderer.enabled = false );
